The shutdown button schedules a shutdown as soon as its message is dismissed. There is no way to back out, either before the shutdown starts or after it is scheduled. Users should be able to decline the shutdown, and abort a pending one from the same button.

Today Button6_Click shows "Your system will shut down in 60 seconds." with only an OK button. It then runs shutdown with "-s -t 60". Closing the message box any way at all still schedules the shutdown. If the user clicked by mistake, the program offers nothing to stop it, so they must know to abort the shutdown by hand within a minute.

The fix stays inside Form13. The message box returns a DialogResult, so it can offer a choice. Offered with OKCancel, the shutdown is scheduled only on OK. I keep the message text and the order, message first and then the command. So on OK the 60-second countdown still starts when the box closes, as it does now. For the second half I reuse the same button rather than taking over another one. Button7 already stops audio, and repurposing it would change what it does. I add a private bool field recording that this form scheduled a shutdown. While it is set, a press asks whether to cancel with Yes/No. Yes runs shutdown with "-a", the standard abort, and clears the flag. The message boxes take the form's Text as their caption, so no new strings are invented for it.

Example: pressing Button6 and clicking Cancel now schedules nothing, where before any dismissal scheduled a 60-second shutdown. Pressing it, clicking OK, then pressing again and answering Yes leaves the machine running. Answering No leaves the schedule in place and the flag set.

The flag lives on the form instance. Button1 and Button5 close this form, and the next instance probably starts with the flag cleared. Pressing Button6 there behaves as a first press, and shutdown probably refuses a second schedule while one is pending. The flag also does not notice a shutdown aborted outside the program. Pressing the button then offers a cancel that does nothing harmful. A test should pin three things. Cancel on the first dialog starts no process. OK starts "-s -t 60" exactly once. A later Yes starts "-a" and returns the button to scheduling.

@@ -21,6 +21,11 @@
         /// when the list reaches capacity.
         /// </summary>
         private static List<WeakReference> __ENCList = new List<WeakReference>();
+
+        /// <summary>
+        /// True after Button6 has scheduled a shutdown from this form and it has not been aborted.
+        /// </summary>
+        private bool shutdownPending;
 
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -56,10 +61,22 @@
 
         private void Button6_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Your system will shut down in 60 seconds.");
+            // While a shutdown scheduled here is pending, the button offers to abort it instead.
+            if (shutdownPending)
+            {
+                if (MessageBox.Show("A shutdown is already scheduled. Do you want to cancel it?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    Process.Start("shutdown", "-a");
+                    shutdownPending = false;
+                }
+                return;
+            }
+            if (MessageBox.Show("Your system will shut down in 60 seconds.", Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
             // "-s -t 60" asks Windows to shut down after a 60-second delay, matching the message
             // above.
             Process.Start("shutdown", "-s -t 60");
+            shutdownPending = true;
         }
 
         private void Button7_Click(object sender, EventArgs e)
